The module tree code in the main window spells out the supported part families by hand at every check. The same long name tests recur for panel support, the third ADC list, Timer2, I2S, CMP, DAC, CAN, MCAN, DVP, WDT and SWDT. Supporting a new sibling part means finding and extending each list, and one missed list silently drops a module from the result. Each set of related families should be written down once, and the multi-family checks should rely on that. Every part must keep exactly the panels, modules, node names and order it has today.

The checks all ask the same question: does `selectedFootPrint.Name` contain one of several family strings? Today each check answers it with its own chain of `Contains` calls. The panel handler has thirteen negated tests joined with `&&`, the outer condition of the parameterless `GetIPList()` has ten joined with `||`, and the module blocks inside it have chains of two to ten more.

The trouble is that nothing ties these chains together. When a part comes out that behaves like an existing one, its string has to go into every chain where its sibling appears. If the I2S chain is forgotten, nothing fails: the block is skipped and I2S is missing from the list. A reader also has to compare two chains of eight lines, just to learn that the third ADC channel list and DAC cover the same parts.

Comparing the chains as sets shows a clean structure. F460 and A460 always appear together. So do F4A0, F4A2, F467 and A4A0, and so do F448, M441 and A448. F334 stands alone because its node names differ. The last three strings, F002, F4A8 and A4A8, occur only in the panel check. Every multi-family chain is a union of these five groups, with no remainder.

That settles the design. I write the five groups as static string arrays and add one method, `IsSelectedFamily`, that takes any number of groups and reports whether the footprint name contains a string from any of them. A check then reads as the groups it covers: I2S is `f460Families` plus `f4A0Families`, and Timer2 is `f4A0Families` alone.

One alternative is an array per module. I reject it because the third ADC list, DAC, SWDT and the "CMP" node name would need four identical arrays, or one array whose name fits only one of them. The duplication would move rather than go away. With groups, a new sibling goes into one array and every check that names the group follows.

Another option is to work out the family once, when the footprint is chosen, and keep it in a field. That would be tidy, but it has to hook into wherever `selectedFootPrint` is assigned, which is probably elsewhere in the window, and it adds state that can go stale. Asking the name at the moment of the check is what the code does now, and I keep that.

Matching has to stay the same in detail. The test remains a case-sensitive `Contains`, so a longer footprint name with a package suffix still matches on the family part. `Any` stops at the first hit, just as `||` does. The order of strings within a chain changes in places, but that cannot affect the answer, because each test only reads the name and the results are combined with a plain or.

The panel check is the one negated case. Thirteen negated tests joined with `&&` are true only when no string matches, which is the negation of one `Any` over all thirteen. So the new condition is `!this.IsSelectedFamily(...)` with all five groups. The comment there speaks of "these part family strings", which would no longer be on screen beside the check, so I reword it to refer to the groups.

Take a footprint name containing the A448 string. In the panel check today, the tenth negated test is false, so the clearing branch is skipped; under the new condition the third group matches, the negation is false, and the branch is skipped too. For CMP, the first inner test fails and the second succeeds both before and after, giving the node "CMP". An enabled MCAN entry still picks "CANx", because `f448Families` holds that string.

Now take a name containing the F4A8 string. The panel check lets it through today and still does, through `panelOnlyFamilies`. The outer condition of `GetIPList()` rejects it today, because none of the ten strings occurs in it, and rejects it afterwards because that group is not passed. It would be tempting to admit these parts there as well, but the block looks modules up with `First()`, which throws when a node is missing, and the node names for those parts still have to be checked. That is a separate decision, and the comment on the group records the difference.

WDT deserves its own remark. Its ten-string condition sits inside the outer block and repeats the outer ten strings, as its own comment admits, so it can never be false there. I drop the condition and test only `wdtConfigOb.En`. SWDT is different: it leaves out F460 and A460, so it keeps a real check with the other three groups.

Some tests name a single family, such as the F334 one that selects "MCANx". That one repeats no list, so I leave it as a direct name test. The consequence is that a future sibling of F334 would still need its single-name tests looked at. For the other groups, the CAN and CMP node name choices use the groups too, so a new member gets its sibling's node name without further work.

I know that the parameterless `GetIPList()` is used when the main source is generated, so the content and order of its result matter. The module blocks keep their order, their loops and their `First()` lookups, and only the conditions around them change. The signature stays as it is. The new arrays and the method are private, so the only outside risk is a name clash within the partial class, which the build would report at once.

A test should pin the mapping rather than the helper. For each of the thirteen family strings plus one unknown name, I would switch on every configuration object and compare the resulting module names, in order, with those from the present conditions. The valuable cases are the borders: A460 gets "CMPx" and "CAN" but no DAC or SWDT, F467 gets "CANx" and DVP, F334 gets "MCANx" but no I2S, and F4A8 gets an empty list while its panel stays available. An enabled WDT on one part from each of the four listed groups covers the dropped condition.

@@ -25,6 +25,24 @@
 
     public partial class MainWindow : Window {
 
+        // Part families grouped by the modules they share. No family is in two groups, and a check
+        // names every group it covers.
+        private static readonly string[] f460Families = { "HC32F460", "HC32A460" };
+        private static readonly string[] f4A0Families = { "HC32F4A0", "HC32F4A2", "HC32F467", "HC32A4A0" };
+        private static readonly string[] f448Families = { "HC32F448", "HC32M441", "HC32A448" };
+        private static readonly string[] f334Families = { "HC32F334" };
+        // These families pass the module panel check, but GetIPList() leaves them out.
+        private static readonly string[] panelOnlyFamilies = { "HC32F002", "HC32F4A8", "HC32A4A8" };
+
+        /// <summary>
+        /// Tells whether the selected footprint's name contains a family string from any of the
+        /// given groups. The match is case-sensitive.
+        /// </summary>
+        private bool IsSelectedFamily(params string[][] familyGroups)
+        {
+            return familyGroups.Any(families => families.Any(family => this.selectedFootPrint.Name.Contains(family)));
+        }
+
         /// <summary>
         /// Rebuilds the module configuration area for the chosen module node. It sets the title,
         /// strips header controls left from the last module, and stops with an empty panel on
@@ -54,20 +72,8 @@
                 this.dockPanel_ModuleConfig.Children.RemoveRange(1, this.dockPanel_ModuleConfig.Children.Count - 1);
 
             // Support is decided by substring matches on the footprint name, so any name that
-            // contains one of these part family strings passes. Contains is case-sensitive here.
-            if (!this.selectedFootPrint.Name.Contains("HC32F460") &&
-                !this.selectedFootPrint.Name.Contains("HC32F4A0") &&
-                !this.selectedFootPrint.Name.Contains("HC32F448") &&
-                !this.selectedFootPrint.Name.Contains("HC32M441") &&
-                !this.selectedFootPrint.Name.Contains("HC32F4A2") &&
-                !this.selectedFootPrint.Name.Contains("HC32F467") &&
-                !this.selectedFootPrint.Name.Contains("HC32F334") &&
-                !this.selectedFootPrint.Name.Contains("HC32A460") &&
-                !this.selectedFootPrint.Name.Contains("HC32A4A0") &&
-                !this.selectedFootPrint.Name.Contains("HC32A448") &&
-                !this.selectedFootPrint.Name.Contains("HC32F002") &&
-                !this.selectedFootPrint.Name.Contains("HC32F4A8") &&
-                !this.selectedFootPrint.Name.Contains("HC32A4A8"))
+            // contains a family string from one of these groups passes.
+            if (!this.IsSelectedFamily(f460Families, f4A0Families, f448Families, f334Families, panelOnlyFamilies))
             {
                 // Clearing before the return keeps the previous module's controls from staying on
                 // screen for an unsupported part.
@@ -440,17 +446,7 @@
         {
             List<ModulePins> IPList = new List<ModulePins>();
 
-            if (this.selectedFootPrint.Name.Contains("HC32F460") ||
-                this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                this.selectedFootPrint.Name.Contains("HC32F448") ||
-                this.selectedFootPrint.Name.Contains("HC32M441") ||
-                this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                this.selectedFootPrint.Name.Contains("HC32F467") ||
-                this.selectedFootPrint.Name.Contains("HC32A460") ||
-                this.selectedFootPrint.Name.Contains("HC32A4A0") ||
-                this.selectedFootPrint.Name.Contains("HC32F334") ||
-                this.selectedFootPrint.Name.Contains("HC32A448")
-                )
+            if (this.IsSelectedFamily(f460Families, f4A0Families, f448Families, f334Families))
             {
                 //ADC
                 bool isAdcEnabled = false;
@@ -474,14 +470,7 @@
                     }
                 }
                 // The third ADC channel list is consulted only on these families.
-                if (this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F448") ||
-                    this.selectedFootPrint.Name.Contains("HC32M441") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F334") ||
-                    this.selectedFootPrint.Name.Contains("HC32A448"))
+                if (this.IsSelectedFamily(f4A0Families, f448Families, f334Families))
                 {
                     foreach (ADCCH child in this.adc3ChCongfigOb)
                     {
@@ -529,10 +518,7 @@
                 }
 
                 //TIMER2
-                if (this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0"))
+                if (this.IsSelectedFamily(f4A0Families))
                 {
                     // Timer2 is checked only on these four families. On other parts,
                     // m020TIMER2ConfigParametersList is not read.
@@ -583,12 +569,7 @@
                 }
 
                 //I2S
-                if (this.selectedFootPrint.Name.Contains("HC32F460") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A460") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0"))
+                if (this.IsSelectedFamily(f460Families, f4A0Families))
                 {
                     foreach (M010I2SConfigParameter m010I2SConfigParameter in this.m010I2SConfigParametersList)
                     {
@@ -651,17 +632,9 @@
                     {
                         // The CMP node is "CMPx" on the 460 families and "CMP" on the rest. Every
                         // family in the outer check falls into exactly one of these two groups.
-                        if (this.selectedFootPrint.Name.Contains("HC32F460") ||
-                            this.selectedFootPrint.Name.Contains("HC32A460"))
+                        if (this.IsSelectedFamily(f460Families))
                             IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "CMPx").First());
-                        if (this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                            this.selectedFootPrint.Name.Contains("HC32F448") ||
-                            this.selectedFootPrint.Name.Contains("HC32M441") ||
-                            this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                            this.selectedFootPrint.Name.Contains("HC32F467") ||
-                            this.selectedFootPrint.Name.Contains("HC32A4A0") ||
-                            this.selectedFootPrint.Name.Contains("HC32F334") ||
-                            this.selectedFootPrint.Name.Contains("HC32A448"))
+                        if (this.IsSelectedFamily(f4A0Families, f448Families, f334Families))
                             IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "CMP").First());
 
                         break;
@@ -669,14 +642,7 @@
                 }
 
                 //DAC
-                if (this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F448") ||
-                    this.selectedFootPrint.Name.Contains("HC32M441") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F334") ||
-                    this.selectedFootPrint.Name.Contains("HC32A448"))
+                if (this.IsSelectedFamily(f4A0Families, f448Families, f334Families))
                 {
                     // DAC is read only on the families listed above, and one enabled entry is
                     // enough to add it.
@@ -691,12 +657,7 @@
                 }
 
                 //CAN
-                if (this.selectedFootPrint.Name.Contains("HC32F460") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A460") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0"))
+                if (this.IsSelectedFamily(f460Families, f4A0Families))
                 {
                     foreach (M010CANConfigParameter m010CANConfigParameter in this.m010CANConfigParametersList)
                     {
@@ -704,13 +665,9 @@
                         {
                             // On the 460 families the CAN node is "CAN", and on the other four
                             // families it is "CANx".
-                            if (this.selectedFootPrint.Name.Contains("HC32F460") ||
-                                this.selectedFootPrint.Name.Contains("HC32A460"))
+                            if (this.IsSelectedFamily(f460Families))
                                 IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "CAN").First());
-                            if (this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                                this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                                this.selectedFootPrint.Name.Contains("HC32F467") ||
-                                this.selectedFootPrint.Name.Contains("HC32A4A0"))
+                            if (this.IsSelectedFamily(f4A0Families))
                                 IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "CANx").First());
 
                             break;
@@ -719,10 +676,7 @@
                 }
 
                 //MCAN
-                if (this.selectedFootPrint.Name.Contains("HC32F448") ||
-                    this.selectedFootPrint.Name.Contains("HC32M441") ||
-                    this.selectedFootPrint.Name.Contains("HC32F334") ||
-                    this.selectedFootPrint.Name.Contains("HC32A448"))
+                if (this.IsSelectedFamily(f448Families, f334Families))
                 {
                     // The MCAN configuration list adds the "CANx" node on F448, M441 and A448, and
                     // the "MCANx" node on F334.
@@ -730,9 +684,7 @@
                     {
                         if (m032MCANConfigParameter.En)
                         {
-                            if (this.selectedFootPrint.Name.Contains("HC32F448") ||
-                                this.selectedFootPrint.Name.Contains("HC32M441") ||
-                                this.selectedFootPrint.Name.Contains("HC32A448"))
+                            if (this.IsSelectedFamily(f448Families))
                                 IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "CANx").First());
                             if (this.selectedFootPrint.Name.Contains("HC32F334"))
                                 IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "MCANx").First());
@@ -758,10 +710,7 @@
                 }
 
                 //DVP
-                if (this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0"))
+                if (this.IsSelectedFamily(f4A0Families))
                 {
                     // DVP has a single configuration object rather than a list, and it is checked
                     // only on these four families.
@@ -770,35 +719,13 @@
                 }
 
                 //WDT
-                if (this.selectedFootPrint.Name.Contains("HC32F460") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F448") ||
-                    this.selectedFootPrint.Name.Contains("HC32M441") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A460") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F334") ||
-                    this.selectedFootPrint.Name.Contains("HC32A448")
-                    )
-                {
-                    // This family list matches the outer one, so the WDT flag is checked for every
-                    // footprint that reaches this block.
-                    if (this.wdtConfigOb.En)
-                        IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "WDT").First());
-                }
+                // The WDT flag is checked for every family that passes the outer check.
+                if (this.wdtConfigOb.En)
+                    IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "WDT").First());
 
                 // SWDT leaves out the F460 and A460 families, so their swdtConfigOb is never read
                 // here.
-                if (this.selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F448") ||
-                    this.selectedFootPrint.Name.Contains("HC32M441") ||
-                    this.selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    this.selectedFootPrint.Name.Contains("HC32F467") ||
-                    this.selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    this.selectedFootPrint.Name.Contains("HC32F334") ||
-                    this.selectedFootPrint.Name.Contains("HC32A448")
-                    )
+                if (this.IsSelectedFamily(f4A0Families, f448Families, f334Families))
                 {
                     if (this.swdtConfigOb.En)
                         IPList.Add(this.selectedModuleList.modulePinsList.Where(module => module.Name == "SWDT").First());
